The watchdog tests only check situations that are fixed before the service starts. Either exit.ok is there or it is not, and either the monitored process runs or it does not. Nothing checks what happens when that changes while the watchdog is running: exit.ok being deleted, the monitored process dying, or exit.ok appearing just before a clean shutdown. Apart from the very first test, none check that SIGTERM still ends the watchdog with code 0 once it is monitoring an installed server, or that stopping it leaves a running server alone. These are the cases the watchdog exists for, so they should be covered.

The tests drive the watchdog through the ServiceRun helper, which is defined elsewhere. They pass settings as key=value strings, mark the install folder, start a control process under the monitored name, and watch the log through WaitFor and Output. Every monitoring test sets its scene before calling run.Start() and then only observes. LeavesTheServiceAlone writes exit.ok or starts the control process, starts the watchdog, sleeps two seconds and asserts that no start and no auto-restart appear. RevivesTheServiceWhenItsProcessIsGone marks the folder, starts, and waits for the start attempt and its failure.

A watchdog is judged on what it does when things change under it, and none of that is tested. If the monitored process crashes while the watchdog runs, the next check should start it. If an operator deletes exit.ok, the hold should lift. If the server shuts down cleanly, it writes exit.ok and then its process goes, and the watchdog must not fight that shutdown. A regression that reads exit.ok or the process list only once at start-up would pass every current test.

Shutdown is the second gap. Only StartsWithTheSiteSettingsAndStopsOnSigterm calls run.Stop(), and in that test the server is not installed, so the worker is probably idle. Nothing checks that SIGTERM ends the watchdog with 0 while it is watching a running process, after a failed start, or after a daily restart. Nothing checks that stopping the monitor leaves the monitored process running either. Killing the server on the way out would be a bad failure for a monitor.

I keep to the file's existing tools. ServiceRun's constructor takes setting strings, and the file already calls MarkInstalled, InstallFolder, StartControlProcess, Start, Stop, WaitFor with and without a seconds argument, and Output. StartControlProcess returns a Process, which RestartsTheServiceInItsHour already waits on. Everything else is standard library: Process.Kill, WaitForExit, HasExited, File.WriteAllText and File.Delete. I add no new helper type and make no assumption about ServiceRun beyond what the file already relies on.

Ending a control process the way a crash would is needed in two new tests, so I add a small private static helper next to ControlProcessName. It kills the process and asserts that it is gone within 5000 ms. That is the same bound the restart test uses for a killed control process. It keeps "the process really ended" separate from "the watchdog reacted", so a slow kill fails with a clear assertion instead of a later timeout on the log.

The first new case is a Fact placed right after the SIGTERM test. It marks the folder, starts a control process under a fresh name, starts the watchdog and waits for "Found service installed at". Then it stops the watchdog and asserts the exit code is 0, that "Stopped InfoFlo Server Monitor service" is logged, that the control process has not exited, and that "Killing InfoFlo Server process..." never appears. I pass "AutoRestartHour=" so that no daily restart can fall into the run and kill the control process for its own reasons. The comment above LeavesTheServiceAlone already gives that meaning to an empty AutoRestartHour.

RevivesTheServiceWhenItsProcessIsGone gets a stop at the end, after "Unknown exception!". The failed start is logged and the watchdog probably carries on, so Stop should still return 0 and log the stop line. Today a failed start that left the worker hung, or crashed the service, would go unnoticed.

In LeavesTheServiceAlone I keep the control process in a variable declared as null before the if, instead of dropping the return value. At the end, for the control-process case, I assert that it has not exited, then stop and expect 0. The existing assertions stay as they are. The new ones only add that a run which left the server alone also left its process alive and shuts down cleanly.

The main new case is a Theory on the same bool: the watchdog should start the server once nothing keeps it down. The scene matches LeavesTheServiceAlone and passes the same four settings "as after a first start". After "Found service installed at" and the two-second sleep, I assert that no start has happened yet, so the later start cannot have come from the first check. Then I lift the hold. With exitOk true I delete exit.ok. With exitOk false I end the control process through the helper. After that I wait up to 75 seconds for "Starting InfoFlo server..." and then for "Unknown exception!". The second message is how the revive test recognises the failed start on a system without a service manager.

The 75 seconds is the longest wait the file already uses, in the daily-restart test, where the start comes "a minute later" after the kill. I do not know the watchdog's check interval exactly. Using the same allowance as the existing test is safer than guessing a shorter one. The price is a slower test, but only in the case where the watchdog is broken.

RestartsTheServiceInItsHour ends after its ordering assertion. I add the same stop check there, an exit code of 0 and the stopped line. That path has just killed a process and retried a start, which is the state most likely to leave a timer or thread behind. The control process has already exited by then, so there is nothing to check about it.

The last new case is the clean-shutdown order. With the control process running and "Found service installed at" logged, the test writes exit.ok first and then ends the process, the way a server stopping on purpose would. It then sleeps 75 seconds, as long as the theory above allows for a start after the process ends, and asserts that "Starting InfoFlo server..." never appears. Finally it stops and expects 0. The sleep has to cover at least one check after the process is gone, or the negative assertion proves nothing. Tying it to the positive wait in the theory is the simplest way to make sure it does.

Two examples show the difference. Suppose the watchdog reads exit.ok only at start-up. The exitOk-true run of the new theory writes exit.ok, sees no start, deletes the file, and then waits 75 seconds for a start that never comes. WaitFor returns false and the test fails with the output attached. The current LeavesTheServiceAlone(true) passes in that case. Now suppose the watchdog ignores exit.ok altogether. The current tests catch that in LeavesTheServiceAlone(true) only because the file exists before the first check. The clean-shutdown test catches the same fault when exit.ok appears mid-run: the start would show up within the 75-second sleep.

I considered driving the changing state through new settings instead, for example a shorter check interval, to make the tests faster. That would mean settings the watchdog may not have, and changing its configuration surface is out of scope. The file's own pattern is fixed settings plus files and processes the tests control, and I follow it. Every new name comes from ControlProcessName, so concurrent tests cannot see each other's control processes.

@@ -20,6 +20,13 @@
 			return "wdctl" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
 		}
 
+		// Ends a control process as a crash would, and waits until it is gone.
+		private static void EndControlProcess( Process control )
+		{
+			control.Kill();
+			Assert.True( control.WaitForExit( 5000 ) );
+		}
+
 		[Fact]
 		public void StartsWithTheSiteSettingsAndStopsOnSigterm()
 		{
@@ -42,6 +49,24 @@
 		}
 
 		[Fact]
+		public void StopsOnSigtermWhileWatchingARunningService()
+		{
+			var name = ControlProcessName();
+			// No AutoRestartHour: no daily restart can kill the control process during the run.
+			using ( var run = new ServiceRun( "MonitorProcessName=" + name, "AutoRestartHour=" ) ) {
+				run.MarkInstalled();
+				var control = run.StartControlProcess( name );
+				run.Start();
+				Assert.True( run.WaitFor( "Found service installed at" ), run.Output );
+				// Stopping the monitor ends only the monitor: the monitored process keeps running.
+				Assert.Equal( 0, run.Stop() );
+				Assert.Contains( "Stopped InfoFlo Server Monitor service", run.Output );
+				Assert.False( control.HasExited );
+				Assert.DoesNotContain( "Killing InfoFlo Server process...", run.Output );
+			}
+		}
+
+		[Fact]
 		public void RevivesTheServiceWhenItsProcessIsGone()
 		{
 			using ( var run = new ServiceRun( "MonitorProcessName=" + ControlProcessName() ) ) {
@@ -51,6 +76,9 @@
 				Assert.True( run.WaitFor( "Starting InfoFlo server..." ), run.Output );
 				// Mono has no service manager on Linux: the start fails, and that is logged.
 				Assert.True( run.WaitFor( "Unknown exception!" ), run.Output );
+				// A failed start leaves the service itself running, and SIGTERM still ends it cleanly.
+				Assert.Equal( 0, run.Stop() );
+				Assert.Contains( "Stopped InfoFlo Server Monitor service", run.Output );
 			}
 		}
 
@@ -64,18 +92,55 @@
 			// WatchDog.exe.config sets every key already, as after a first start.
 			using ( var run = new ServiceRun( "MonitorProcessName=" + name, "MonitorServiceName=InfoFlo Server", "AutoRestart=on", "AutoRestartHour=" ) ) {
 				run.MarkInstalled();
+				Process control = null;
 				if ( exitOk ) {
 					File.WriteAllText( Path.Combine( run.InstallFolder, "exit.ok" ), "" );
 				} else {
 					// The control process runs under MonitorProcessName, so the service is seen as
 					// up and is not started.
-					run.StartControlProcess( name );
+					control = run.StartControlProcess( name );
 				}
 				run.Start();
 				Assert.True( run.WaitFor( "Found service installed at" ), run.Output );
 				Thread.Sleep( 2000 );
 				Assert.DoesNotContain( "Starting InfoFlo server...", run.Output );
 				Assert.DoesNotContain( "Auto-restarting InfoFlo server...", run.Output );
+				if ( !exitOk ) {
+					Assert.False( control.HasExited );
+				}
+				Assert.Equal( 0, run.Stop() );
+			}
+		}
+
+		// Once exit.ok is deleted, or the watched process ends, a later check starts the service.
+		[Theory]
+		[InlineData( true )]
+		[InlineData( false )]
+		public void StartsTheServiceOnceNothingKeepsItDown( bool exitOk )
+		{
+			var name = ControlProcessName();
+			using ( var run = new ServiceRun( "MonitorProcessName=" + name, "MonitorServiceName=InfoFlo Server", "AutoRestart=on", "AutoRestartHour=" ) ) {
+				run.MarkInstalled();
+				var exitOkFile = Path.Combine( run.InstallFolder, "exit.ok" );
+				Process control = null;
+				if ( exitOk ) {
+					File.WriteAllText( exitOkFile, "" );
+				} else {
+					control = run.StartControlProcess( name );
+				}
+				run.Start();
+				Assert.True( run.WaitFor( "Found service installed at" ), run.Output );
+				Thread.Sleep( 2000 );
+				// Nothing is started while the hold is in place, so a later start comes from a later check.
+				Assert.DoesNotContain( "Starting InfoFlo server...", run.Output );
+				if ( exitOk ) {
+					File.Delete( exitOkFile );
+				} else {
+					EndControlProcess( control );
+				}
+				// 75 seconds, as for the start after the daily restart, leave room for the next check.
+				Assert.True( run.WaitFor( "Starting InfoFlo server...", 75 ), run.Output );
+				Assert.True( run.WaitFor( "Unknown exception!" ), run.Output );
 			}
 		}
 
@@ -98,6 +163,28 @@
 				Assert.True( run.WaitFor( "Failed to start InfoFlo Server!", 75 ), run.Output );
 				// IndexOf finds first occurrences: the first start comes only after the kill.
 				Assert.True( run.Output.IndexOf( "Starting InfoFlo server..." ) > run.Output.IndexOf( "Killing InfoFlo Server process..." ), run.Output );
+				// After a kill and a failed start, SIGTERM still ends the service cleanly.
+				Assert.Equal( 0, run.Stop() );
+				Assert.Contains( "Stopped InfoFlo Server Monitor service", run.Output );
+			}
+		}
+
+		[Fact]
+		public void LeavesTheServiceDownWhenExitOkAppearsBeforeItsProcessEnds()
+		{
+			var name = ControlProcessName();
+			using ( var run = new ServiceRun( "MonitorProcessName=" + name, "MonitorServiceName=InfoFlo Server", "AutoRestart=on", "AutoRestartHour=" ) ) {
+				run.MarkInstalled();
+				var control = run.StartControlProcess( name );
+				run.Start();
+				Assert.True( run.WaitFor( "Found service installed at" ), run.Output );
+				// A clean shutdown writes exit.ok first, and then its process goes.
+				File.WriteAllText( Path.Combine( run.InstallFolder, "exit.ok" ), "" );
+				EndControlProcess( control );
+				// Longer than StartsTheServiceOnceNothingKeepsItDown allows for a start after the process ends.
+				Thread.Sleep( 75000 );
+				Assert.DoesNotContain( "Starting InfoFlo server...", run.Output );
+				Assert.Equal( 0, run.Stop() );
 			}
 		}
 
